The pet's hang-up experience tick spells out the same grant four times, once per soul quality from 1 to 4, and only the parameter keys differ. Any correction to the grant has to be repeated in every copy, and a missed one would make a single quality behave differently. The steps that send the pet back beside its owner are likewise written out separately for idling and for fighting. Each of these rules should exist once. Grants, thresholds, tips, stored counter values, following and teleporting must all stay exactly as they are today.

RetrieattrLevel reads a counter from the SoulHangUpExp column, writes it back ten higher, and then switches on the soul's quality. Each of the four cases compares the value read with a time parameter multiplied by 60. When the value is greater, the case calls SoulAddExp, shows the tips, stores the three results on Soul, resets the column to "0" and calls UpdateSoulPet. I compare the cases statement by statement and the only difference is the digit at the end of two parameter keys, SoulHangUpTimeN and SoulHangUpExpN.

That digit is always the quality being switched on, so the switch carries no information that the quality does not already hold. What it does carry is risk. The order inside a grant matters: the tips have to run before Soul takes its new values, because they compare new against old. That constraint is explained only in the first case, and somebody who works on the third or fourth sees nothing that warns them.

The second repetition is smaller but has the same character. Idle and Attack both stop the Findway coroutine by name and start it again, by name, toward targetm.position + targetm.right. Stopping by name depends on starting by name, and the comment that says so sits in Idle only. Attack relies on the same rule without stating it. The same position expression turns up once more in Idle, where the pet is moved next to the owner.

For the tick I build both keys from the quality and keep a single grant body. I consider leaving the switch in place and letting it choose only two numbers, a threshold and an amount. That is shorter than today, but it still lists four cases that say the same thing, and it reads the experience parameter on every tick, whereas now it is read only when a grant happens. Building the key at the point of use keeps that timing.

The switch also does one quiet job that must not get lost. A quality outside 1 to 4 matches no case, so nothing is looked up and nothing is granted. If I simply concatenated the quality, a soul of quality 0 or 5 would ask dicClientParms for a key that is probably absent, and the tick would probably throw. An explicit range test before the lookup preserves the present outcome. It comes after the counter is written, because today the counter rises for those qualities too.

Take a quality 1 soul with a stored counter of "310" and a SoulHangUpTime1 of 5. Under the present code the tick reads 310, writes "320", enters case 1 and finds 310 greater than 300. It grants the amount under SoulHangUpExp1 and sets the column to "0". Under the new code the quality passes the range test, the key comes out as SoulHangUpTime1, the comparison is again 310 against 300, and the column again ends at "0".

With a stored counter of "300" and the same parameter, both forms write "310" and stop, since 300 is not greater than 300. With quality 5 and a counter of "300", the present switch falls through after writing "310", and the new range test returns after writing the same "310". I keep the strict comparison in its original direction, so there is no inverted condition to get wrong at the boundary.

The quality is captured in a local before the grant, as it is now, and both keys use that local. The arguments to SoulAddExp and ShowSoulUpTips still read Soul directly, as they do today. If SoulAddExp returns 2, 11 and 0 for a soul at quality 1 and level 10, the tips receive the old 1 and 10 beside the new array. Only then does Soul become quality 2 and level 11, so the following tick uses the keys ending in 2.

The column access itself is a long chain through InventoryControl.yt, written out eight times in the tick. I put it behind one small private property with a getter and a setter. I do not hold the row in a local, tempting as that is, because SoulAddExp and the tips run between the first read and the reset, and I would have to check that neither replaces the table. Resolving the chain on every access, as the code does now, leaves that question closed.

Two private fields, SoulHangUpExp and intSoulPlus, hold values that the tick assigns before it uses them. As fields they suggest state that survives between ticks, and the first also shares its name with the column and with the start of a parameter key. I turn both into locals. They have no access modifier, so no other class can name them, and the compiler will point out any remaining use inside this one.

For following, one private method stops and restarts Findway, and a second returns the spot beside the owner. Idle and Attack call the first, and the teleport in Idle uses the second. I leave the speed settings with the callers: Attack chooses double Starspeed for its run back, and folding that into the shared method would need a parameter that hides a decision belonging to Attack. The explanation about names moves to the shared method, where it covers both callers.

The teleport in Idle deserves care, because it depends on timing. Findway runs immediately up to its first yield, which enables the agent, and then the teleport disables the agent within the same frame. Starting the coroutine from an ordinary method does not change this, since StartCoroutine still runs the first part before it returns. The order stays stop, start, distance check, disable, move, and the comment about the just-started Findway remains true.

Nothing that other code relies on changes shape. SoulPet assigns Soul and calls Settargetm, and SoulPetSkill reads Level, damage and targetm; none of those is affected. RetrieattrLevel keeps its name and its public virtual signature, which matters because it can also be invoked by string. The column name and the parameter keys are the same strings as before once the digit is appended, so saved counters and server parameters keep their meaning.

A test should pin the tick for each quality from 1 to 4 with distinct parameters, so that a wrong digit would show. It should cover a counter exactly at the threshold and one ten above, an empty column, which must end as "10" when no grant is due, and qualities 0 and 5, which must raise the counter without a grant. It should also check that the tips receive the old values. For following, it is enough that repeated idling leaves one Findway running and that a distant pet lands at the owner's right.

@@ -46,8 +46,6 @@
     SoulPetSkill Soulskill;
     public int Level = 1, Maxmana;
     public int mana;
-    int SoulHangUpExp;
-    int[] intSoulPlus;
     GameObject fxobject;
     /// <summary>
     /// mideffect and endeffect are set by GetSkill and handed to every projectile in Shoot.
@@ -56,6 +54,14 @@
 
     int PlayerID;
     Vector3 shootDirection;
+
+    /// <summary>
+    /// Text of the stored hang-up counter; the row is looked up again on every access.
+    /// </summary>
+    string HangUpExpText {
+        get { return InventoryControl.yt.Rows[0]["SoulHangUpExp"].YuanColumnText; }
+        set { InventoryControl.yt.Rows[0]["SoulHangUpExp"].YuanColumnText = value; }
+    }
 
     // Use this for initialization
     public virtual IEnumerator Start() {
@@ -133,68 +139,30 @@
         if(UnityBuiltins.parseInt(players.Level)<Soul.level) return;
 
 		// An empty column is seeded with "0" so the parse below succeeds.
-		if(InventoryControl.yt.Rows[0]["SoulHangUpExp"].YuanColumnText==string.Empty)
-			InventoryControl.yt.Rows[0]["SoulHangUpExp"].YuanColumnText = "0";
+		if (HangUpExpText == string.Empty)
+			HangUpExpText = "0";
 		// The threshold test below uses the value read here, before the +10 written on the next
 		// line.
-		SoulHangUpExp = UnityBuiltins.parseInt(InventoryControl.yt.Rows[0]["SoulHangUpExp"].YuanColumnText);
-        InventoryControl.yt.Rows[0]["SoulHangUpExp"].YuanColumnText = UnityBuiltins.parseInt(SoulHangUpExp + 10).ToString();
-        int i = Soul.quality ;
-        // The four branches differ only in which SoulHangUpTimeN and SoulHangUpExpN keys they
-        // read; any quality outside 1 to 4 never gains hang-up experience.
-        switch (i) {
-            case 1:
-			    if (SoulHangUpExp > BtnGameManager.dicClientParms["SoulHangUpTime1"] * 60) {
-                    // SoulAddExp returns quality, level and attrLevel at indexes 0, 1 and 2, in
-                    // the order the assignments below rely on.
-                    intSoulPlus = AllManage.AllMge.SoulAddExp(Soul.quality, Soul.level, Soul.attrLevel, BtnGameManager.dicClientParms["SoulHangUpExp1"]);
-                    // Called before the assignments so the tips compare new values against the old
-                    // ones.
-                    ShowSoulUpTips(intSoulPlus, Soul.level, Soul.quality, Soul.attrLevel);
-                    Soul.level = intSoulPlus[1];
-                    Soul.quality = intSoulPlus[0];
-                    Soul.attrLevel = intSoulPlus[2];
-                    // After a grant the counter restarts at zero and UpdateSoulPet is told about
-                    // the new soul values.
-                    InventoryControl.yt.Rows[0]["SoulHangUpExp"].YuanColumnText = "0";
-                    AllManage.InvclStatic.UpdateSoulPet();
-                }
-                break;
-		    case 2:
-			    if (SoulHangUpExp > BtnGameManager.dicClientParms["SoulHangUpTime2"]*60) {
-                    intSoulPlus = AllManage.AllMge.SoulAddExp(Soul.quality, Soul.level, Soul.attrLevel, BtnGameManager.dicClientParms["SoulHangUpExp2"]);
-                    ShowSoulUpTips(intSoulPlus, Soul.level, Soul.quality, Soul.attrLevel);
-                    Soul.level = intSoulPlus[1];
-                    Soul.quality = intSoulPlus[0];
-                    Soul.attrLevel = intSoulPlus[2];
-                    InventoryControl.yt.Rows[0]["SoulHangUpExp"].YuanColumnText = "0";
-                    AllManage.InvclStatic.UpdateSoulPet();
-                }
-                break;
-		    case 3:
-			    if (SoulHangUpExp > BtnGameManager.dicClientParms["SoulHangUpTime3"]*60) {
-                    intSoulPlus = AllManage.AllMge.SoulAddExp(Soul.quality, Soul.level, Soul.attrLevel, BtnGameManager.dicClientParms["SoulHangUpExp3"]);
-                    ShowSoulUpTips(intSoulPlus, Soul.level, Soul.quality, Soul.attrLevel);
-                    Soul.level = intSoulPlus[1];
-                    Soul.quality = intSoulPlus[0];
-                    Soul.attrLevel = intSoulPlus[2];
-                    InventoryControl.yt.Rows[0]["SoulHangUpExp"].YuanColumnText = "0";
-                    AllManage.InvclStatic.UpdateSoulPet();
-                }
-                break;
-		    case 4:
-			    if (SoulHangUpExp > BtnGameManager.dicClientParms["SoulHangUpTime4"]*60) {
-                    intSoulPlus = AllManage.AllMge.SoulAddExp(Soul.quality, Soul.level, Soul.attrLevel, BtnGameManager.dicClientParms["SoulHangUpExp4"]);
-                    ShowSoulUpTips(intSoulPlus, Soul.level, Soul.quality, Soul.attrLevel);
-                    Soul.level = intSoulPlus[1];
-                    Soul.quality = intSoulPlus[0];
-                    Soul.attrLevel = intSoulPlus[2];
-                    InventoryControl.yt.Rows[0]["SoulHangUpExp"].YuanColumnText = "0";
-                    AllManage.InvclStatic.UpdateSoulPet();
-                    
-				}
-			break;
-		}
+		int hangUpExp = UnityBuiltins.parseInt(HangUpExpText);
+        HangUpExpText = UnityBuiltins.parseInt(hangUpExp + 10).ToString();
+        // The quality selects the SoulHangUpTimeN and SoulHangUpExpN keys; any quality outside
+        // 1 to 4 never gains hang-up experience.
+        int quality = Soul.quality;
+        if (quality < 1 || quality > 4) return;
+        if (hangUpExp > BtnGameManager.dicClientParms["SoulHangUpTime" + quality] * 60) {
+            // SoulAddExp returns quality, level and attrLevel at indexes 0, 1 and 2, in the order
+            // the assignments below rely on.
+            int[] soulPlus = AllManage.AllMge.SoulAddExp(Soul.quality, Soul.level, Soul.attrLevel, BtnGameManager.dicClientParms["SoulHangUpExp" + quality]);
+            // Called before the assignments so the tips compare new values against the old ones.
+            ShowSoulUpTips(soulPlus, Soul.level, Soul.quality, Soul.attrLevel);
+            Soul.level = soulPlus[1];
+            Soul.quality = soulPlus[0];
+            Soul.attrLevel = soulPlus[2];
+            // After a grant the counter restarts at zero and UpdateSoulPet is told about the new
+            // soul values.
+            HangUpExpText = "0";
+            AllManage.InvclStatic.UpdateSoulPet();
+        }
 		
     }
 
@@ -296,17 +264,14 @@
         // When beattack is set, the follow step is skipped.
         if (beattack) yield break;
         while (targetm == null) yield return null;
-        // StopCoroutine by name only works because Findway is always started by name, and it keeps
-        // a single path loop running.
-        StopCoroutine("Findway");
-        StartCoroutine("Findway", targetm.position + targetm.right);
+        FollowOwner();
         
         // Beyond attackRange + 10 (26 units by default) the pet jumps next to the owner. Disabling
         // the agent first keeps it from overriding the move and makes the just-started Findway
         // skip its destination and exit.
         if ((transform.position - targetm.position).magnitude > attackRange + 10) {
             agent.enabled = false;
-            transform.position = targetm.position + targetm.right;
+            transform.position = BesideOwner();
         }
     }
 
@@ -343,8 +308,7 @@
         // beattack.
         if ((transform.position - targetm.position).magnitude > attackRange) {
             agent.speed = 2 * Starspeed;
-            StopCoroutine("Findway");
-            StartCoroutine("Findway", targetm.position + targetm.right);
+            FollowOwner();
             yield return new WaitForSeconds(2);
             beattack = false;
             yield break;
@@ -408,6 +372,19 @@
     }
 
     /// <summary>
+    /// Restarts the walk to the owner's side. StopCoroutine by name only works because Findway is
+    /// always started by name, and it keeps a single path loop running.
+    /// </summary>
+    private void FollowOwner() {
+        StopCoroutine("Findway");
+        StartCoroutine("Findway", BesideOwner());
+    }
+
+    private Vector3 BesideOwner() {
+        return targetm.position + targetm.right;
+    }
+
+    /// <summary>
     /// 路径搜寻
     /// </summary>
     public virtual IEnumerator Findway(Vector3 targetPosition) {
